On the path where the server reports a level version, a partial reply leaves the main screen in a bad state. If "levelVer" is present but "themeID" is missing or not a number, the callback throws and no scene is built. If the follow-up level-list reply has no list, the scene is built with the server's new theme against the old cached list, even when no cached list loaded at all. A partial reply should behave like a missing one: use the cached list with the stored theme, or show error 524 so the player can retry.

The start-up chain has two server round trips. CompareVn reads the version reply, and GetNewLevelList reads the level-list reply. Only the first has a proper fallback. When "levelVer" is absent, CompareVn tries the cached list. If it loads, the scene is built from it; if not, error 524 is shown with CheckVn as its close action, so closing the prompt retries. That is the behaviour I want for every unusable reply, but the other failure shapes never reach it.

The first hole is inside the "levelVer" branch. "themeID" is read with the indexer and int.Parse, and the comment there says so: a missing key or non-numeric text throws. Since this runs inside a network callback, the exception ends the chain. The cached list has not been loaded by then, and InitSence never runs, so the player gets no scene and no prompt. A non-numeric "levelVer" fails the same way.

The second hole is the order of assignments. Right after the version branch, CompareVn copies NewestVersion and NewestTheme into local_ver and local_theme, before the list request is even sent. If the list reply has no "levelSetStr", GetNewLevelList's else branch calls InitSence on whatever CompareVn loaded from the cache. But local_theme now holds the server's new theme, not the stored one. InitSence looks that theme up in the manager and takes its IndexOf in a list built from the old data.

The third hole is that the cache load result on that branch is thrown away; a comment says it is not checked because a fresh list is requested. When the fresh list does not come, nothing checks whether the cache loaded. InitSence then builds a theme list from whatever ThemeDataManager holds, possibly nothing, where the other branch would have shown error 524.

Here is one example. Say the stored record is version 4 with theme 12, the server answers levelVer "5" and themeID "13", and the list reply lacks "levelSetStr". Today local_theme becomes 13, and NowMounthThemeIndex is 13's position in the old list plus one. If 13 is not in that list, IndexOf gives -1, so the index is 0. After the fix, local_theme stays 12, the player starts on the theme they were on, and the old version record stays untouched, which it already does today. If the cache also failed to load, today the scene is still built; after the fix error 524 appears, and closing it calls CheckVn again.

A second example: the reply has levelVer "5" and no themeID. Today that is a KeyNotFoundException. After the fix it counts as no usable version. If the cache loads, the scene is built from it with the stored theme; otherwise error 524 appears.

The fix follows from that. CompareVn loads the cached list once, up front, and keeps the result in a field. Both branches already loaded the same path with the same arguments, so loading it once before the branch changes nothing on the happy path. The version test then requires both keys to be present and both values to parse with int.TryParse. Only then are NewestVersion and NewestTheme assigned. Anything less goes to a shared fallback, which builds from the cache if it loaded and otherwise shows error 524 with CheckVn as the retry. That fallback is the old else branch moved into a method, so GetNewLevelList can use it too.

The copy of the server values into local_ver and local_theme moves into GetNewLevelList's success branch. It now runs after AddOrReplaceVersion and before InitSence. This matches the existing rule that the new version is recorded only after the list is saved and loaded: the theme InitSence uses now follows the same rule as the stored record. In the else branch, "本地数据登录" is still logged after InitSence when the cache is used. On the new error path it is not logged, because no local data was used.

I considered keeping int.Parse and wrapping the block in a try/catch. That would hide other failures too, and it does not fit the file, which never catches anything. TryParse with NumberStyles.Integer accepts exactly what int.Parse accepts, so every reply that works today keeps working, with the same values. I also considered going further and skipping the list request when the server version equals the stored one. That would change how often the server is asked, which other code may rely on, and it is a separate concern from handling partial replies.

Some edge cases. level is set in CheckVn, and a level of zero or less returns before any request, so the fallback only ever runs with a real level. The cache flag is overwritten at the start of every CompareVn, so a retry through error 524 does not carry a stale result from an earlier attempt. The C# definite-assignment rules accept the out variables being used after the chained condition, because every path that gets past it ran both TryParse calls. local_ver is only written, never read, so moving its assignment affects nothing beyond its documented meaning.

Three comments have to change with the code: the header sentence about the fallback, the field summary that says the server values replace the stored ones "once they arrive", and the CompareVn comment promising that a missing key throws. Nothing under the uses changes. ExitLogin, GotoLoginScence, ChengeLevel and Instance keep their signatures and behaviour, and the request forms, paths and the saved version record stay as they are.

A test should pin down three things. A version reply with "levelVer" but no "themeID" must not throw: it builds from a loadable cache or shows error 524. A list reply without "levelSetStr", after a version reply with a new theme, must leave NowMounthThemeIndex based on the stored theme and must not update the version record. The same list reply with no cached list must show error 524 instead of building a scene.

@@ -2,8 +2,9 @@
  * Drives the main screen's start-up. When the player is not returning from a course, Awake checks
  * the chosen level's data version with the server. CheckLevel calls CheckVn, whose reply goes to
  * CompareVn. If the server reports a version, a second request fetches the level list into
- * GetNewLevelList, which caches it and records the version before InitSence. Otherwise the cached
- * list is used, or an error prompt retries CheckVn. InitSence builds the theme list and ends in
+ * GetNewLevelList, which caches it and records the version before InitSence. If the version reply
+ * lacks a numeric version and theme, or the list reply lacks a list, the cached list is used with
+ * the stored theme, or an error prompt retries CheckVn. InitSence builds the theme list and ends in
  * InitTrainScence, which places the level's scene under the UI root. The fields level,
  * local_theme, NewestVersion and NewestTheme carry state between these callbacks in that order.
  */
@@ -32,11 +33,17 @@
     int NewestVersion = 0;
     int NewestTheme = 0;
     /// <summary>
-    /// Filled from the stored version record in CompareVn, then replaced by the server values once
-    /// they arrive; local_theme later picks the starting theme in InitSence.
+    /// Filled from the stored version record in CompareVn, then replaced by the server values only
+    /// once GetNewLevelList has saved and loaded the new list; local_theme later picks the starting
+    /// theme in InitSence.
     /// </summary>
     int local_ver = 0;
     int local_theme = 0;
+    /// <summary>
+    /// Whether CompareVn managed to load the cached level list, checked whenever a server reply is
+    /// unusable and the scene has to be built from the cache.
+    /// </summary>
+    bool cachedListLoaded = false;
     public Text LogText;
     public void ShowLog(Toggle tog)
     {
@@ -77,31 +84,25 @@
 
         Singleton<LevelversionManager>.Instance.GetVersion(level, out local_ver, out local_theme);
 
-        // A "levelVer" key means the server answered; "themeID" is then read with the indexer and
-        // int.Parse, so a missing key or non-numeric text throws.
-        if (NetData.ContainsKey("levelVer"))
-        {
-            NewestVersion = int.Parse(NetData["levelVer"]);
-            NewestTheme = int.Parse(NetData["themeID"]);
-            // Loads the cached level list; its result is not checked on this path because a fresh
-            // list is requested below.
-            Singleton<ThemeDataManager>.Instance.loadData(Singleton<DownloadDef>.Instance.GetLocalNewestLevelVersionPath(level), TextType.SteamText, null, null);
-        }
-        else
-        {
-            // No version in the reply: build from the cached list if it loads, else show error
-            // 524, whose close action is CheckVn, so closing the prompt retries.
-            if (Singleton<ThemeDataManager>.Instance.loadData(Singleton<DownloadDef>.Instance.GetLocalNewestLevelVersionPath(level), TextType.SteamText, null, null))
-            {
-                InitSence();
-                return;
-            }
-            GMPrompts.Instance.Show(Singleton<ErrCodeManager>.Instance.GetErrCodeData(524).Con, null, null, false, CheckVn, false);
+        // The cached level list is loaded on every path, and its result kept, so that a partial
+        // server reply here or in GetNewLevelList can still fall back to it.
+        cachedListLoaded = Singleton<ThemeDataManager>.Instance.loadData(Singleton<DownloadDef>.Instance.GetLocalNewestLevelVersionPath(level), TextType.SteamText, null, null);
+
+        // The server counts as having answered only when "levelVer" and "themeID" are both present
+        // and numeric; any other reply is treated like one without a version.
+        int serverVersion;
+        int serverTheme;
+        if (!NetData.ContainsKey("levelVer") || !NetData.ContainsKey("themeID")
+            || !int.TryParse(NetData["levelVer"], out serverVersion)
+            || !int.TryParse(NetData["themeID"], out serverTheme))
+        {
+            BuildFromCacheOrRetry();
             return;
         }
-
-        local_ver = NewestVersion;
-        local_theme = NewestTheme;
+        NewestVersion = serverVersion;
+        NewestTheme = serverTheme;
+
+        // local_ver and local_theme keep the stored record until GetNewLevelList has the new list.
 
         NetForm form = new NetForm();
         form.AddData("levelID", level + string.Empty);
@@ -119,17 +120,37 @@
             string levelSetStr = data["levelSetStr"].Replace(Singleton<DownloadDef>.Instance.MessageColumnSprit, "\t").Replace(Singleton<DownloadDef>.Instance.MessageRowSprit, "\r\n");
             downloadManager.instance.SaveStringData(Singleton<DownloadDef>.Instance.GetLocalNewestLevelVersionPath(level), levelSetStr);
             Singleton<ThemeDataManager>.Instance.LoadStringtext(data["levelSetStr"], 0, Singleton<DownloadDef>.Instance.MessageColumnSprit, Singleton<DownloadDef>.Instance.MessageRowSprit);
-            // The new version is recorded only after the list is saved and loaded, so a reply
-            // without a list leaves the old record.
+            // The new version is recorded, and becomes the one InitSence uses, only after the list
+            // is saved and loaded, so a reply without a list leaves the old record and theme.
             Singleton<LevelversionManager>.Instance.AddOrReplaceVersion(level, NewestVersion, NewestTheme);
+            local_ver = NewestVersion;
+            local_theme = NewestTheme;
             InitSence();
         }
         else
         {
-            // Builds from whatever CompareVn already loaded from the cache.
+            // No list in the reply: fall back like a reply without a version, using the cached
+            // list with the stored theme, or error 524 when no cached list loaded.
+            if (BuildFromCacheOrRetry())
+            {
+                Debug.Log("本地数据登录");
+            }
+        }
+    }
+    /// <summary>
+    /// Fallback for an unusable server reply: builds from the cached list if CompareVn loaded it
+    /// and returns true, else shows error 524, whose close action is CheckVn, so closing the prompt
+    /// retries, and returns false.
+    /// </summary>
+    bool BuildFromCacheOrRetry()
+    {
+        if (cachedListLoaded)
+        {
             InitSence();
-            Debug.Log("本地数据登录");
-        }
+            return true;
+        }
+        GMPrompts.Instance.Show(Singleton<ErrCodeManager>.Instance.GetErrCodeData(524).Con, null, null, false, CheckVn, false);
+        return false;
     }
     void InitSence()
     {
